In the debug status tool, passing a new level of zero or a negative number still queues a level request carrying that value. Such a level should count as "leave the level alone", as a zero id or count already does, so a blank field cannot wreck a test account.

Setup treats its parts as independent, and its summary says a zero id or a non-positive count skips the request concerned. The level part does not follow that convention. Its only test is that newLevel differs from GameData.inst.m_userCommon.m_lv, so any other integer passes, and update.level takes it as it is. Zero is the natural value for a field nobody filled in, yet here it means "set the level to 0".

With m_lv at 3 and newLevel at 0, the present condition is true and an UpdateUserCommon_LvExp is built with level 0. With newLevel at -2 it is built with level -2. Under the new check both values fail the lower bound and the level block is not entered. With newLevel at 1 the check passes and the block runs as before, and with newLevel at 3 it is skipped, also as before.

I prefer skipping to raising the value to 1. Clamping would turn an empty field into a real reset to level 1, which is still a surprise to someone who only wants to gift a card, and it would clash with how ids and counts behave. I take 1 as the lowest level, which is probably what the level table assumes, though that still has to be checked against the data. I set no upper bound, because nothing here tells me the highest level, and a guessed limit could block legitimate debugging.

The decision goes into a small private method next to a named minimum, so the rule is stated once, and the Setup summary has to mention it too. The signature stays as it is. The one difference a caller can notice is that a level below 1 no longer queues a level request. A test should pin down 0 and a negative value giving no level request, 1 giving one when the current level is higher, and the current level giving none. It should also confirm that a card gift passed together with level 0 is still queued.

@@ -27,9 +27,21 @@
         return Inst;
     }
     #endregion
+
+    // Lowest level a player can have.
+    private const int MinLevel = 1;
+
     /// <summary>
-    /// Each part is independent: a zero id, a non-positive count or an unchanged level skips that
-    /// request.
+    /// A level below the minimum means that no level was given, so it asks for no change.
+    /// </summary>
+    private static bool IsLevelChangeRequested(int newLevel)
+    {
+        return newLevel >= MinLevel && newLevel != GameData.inst.m_userCommon.m_lv;
+    }
+
+    /// <summary>
+    /// Each part is independent: a zero id, a non-positive count, a level below the minimum or an
+    /// unchanged level skips that request.
     /// </summary>
     private void Setup(uint cardID, int cardNum, uint itemID, int itemNum, int itemNum2, int newLevel, bool isBirthdayInit)
     {
@@ -66,7 +78,7 @@
                 AddList(new HttpAPI_PresentAddData(presents.ToArray()));
             }
         }
-        if (newLevel != GameData.inst.m_userCommon.m_lv)
+        if (IsLevelChangeRequested(newLevel))
         {//レベル情報に変化があった場合
             UpdateUserCommon_LvExp update = new UpdateUserCommon_LvExp();
             update.level = newLevel;
